Fading a sound does not work in either direction. Fading in starts the sound at zero volume and leaves it silent for good, and fading out has no effect at all. In neither case does the completion callback run, so a caller waiting on it waits forever.

A fade-in should rise to the requested volume over the given time. A fade-out should fall to silence, stop the sound and leave its normal volume ready for the next play. The callback should run once when the fade ends, even if a newer fade interrupts it. With nothing to fade, both calls should stay without effect.

FadeIn takes a duration, a target called volumne and an onComplete callback, yet after PlaySound hands it a source its only action is to set source.volume to 0. Nothing raises the level again, so the sound runs inaudibly. FadeOut is emptier still: it walks the sources, and for each one that is playing it copies the reference into a local and does nothing with it. The duration and the callback are ignored in both methods. The cause is simply that there is no code that moves a volume over time.

A fade has to spread over frames, and a MonoBehaviour already has the tool for that, a coroutine. The static methods can start one on instance, which they already rely on. I prefer this to an Update method that polls a list of fades, because the coroutine keeps its start level and elapsed time as plain locals. One shared routine, RunFade, serves both directions, with a flag saying whether the source should end up stopped. It needs the System.Collections import for IEnumerator.

Fading in with the defaults, time 1 and volumne 1, leaves the volume at 0 today however long one waits. With RunFade and frames of a quarter second the level goes 0, 0.25, 0.5, 0.75 and then 1, after which the callback runs. Fading out a source at 0.8 over 2 seconds leaves it at 0.8 and still playing today. With the new routine it is at 0.4 after one second, and at the end it is stopped.

Ending a fade-out needs care. If the source were left at 0, a later plain play would probably be silent, since nothing promises to reset the level. So RunFade stops the source first and then puts its resting volume back, 0.8 in that example. Doing it in that order avoids a burst at full level just before the stop.

The harder case is two fades on the same source, such as a fade-out requested halfway through a fade-in. Two coroutines would each write the volume every frame and fight. I therefore keep a small record per source in a dictionary; a new fade marks the old record as replaced, and the old loop leaves the volume alone from then on. The record also carries the resting volume. If a fade-in towards 1 is interrupted at 0.5, the fade-out starts from 0.5 but restores 1, because 0.5 was only a passing level.

FadeOut may find several playing sources for one sound, and the callback must run once, not once per source. A counter shared by the fades invokes onComplete when the last one ends. That is why RunFade always reports its end, also when it is replaced or its source is destroyed mid-fade; otherwise the counter would never reach zero. The loop runs over the list from IsPlaying, not over the registry's own list: with a time of 0 the coroutine finishes inside StartCoroutine, so the callback can run while the loop is still going and might change the registry.

A few behaviours I keep deliberately plain. A null callback is accepted. When no source is started or none is playing, no fade begins and the callback stays silent, as now. Zero or negative time jumps straight to the end state. While a fade runs it owns the volume, so a level set from elsewhere is overwritten on the next frame, and a fade-out stops its source at the end even if something replays it meanwhile. Progress uses Time.deltaTime, so a time scale of zero holds a fade; whether any screen fades while the game is frozen still has to be checked.

The signatures stay the same, so existing calls compile. The tests I know of register a horn source and check PlaySound and IsPlaying, not the fades. New tests should step frames and pin that a fade-in reaches volumne, that a fade-out ends stopped with the earlier volume back, that two playing sources give one callback, and that a fade-out interrupting a fade-in restores the full target instead of the halfway level.

@@ -5,6 +5,7 @@
  * keeps it alive across scene loads, and activates its children so their sources register.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
     private static UTB_SoundController instance;
     private Dictionary<string, List<AudioSource>> soundObjects;
+    // The fade in progress on each source, if any.
+    private Dictionary<AudioSource, Fade> fades = new Dictionary<AudioSource, Fade>();
+
+    private class Fade
+    {
+        public float restVolume; // The volume the source has outside of fades.
+        public bool replaced;    // Set when a newer fade takes the source over.
+    }
     
 	public enum Sounds 
 	{ 
@@ -135,8 +144,8 @@
     }
 
     /// <summary>
-    /// Starts a random source through PlaySound and sets its volume to zero. When PlaySound returns
-    /// null, nothing else changes.
+    /// Starts a random source through PlaySound and raises its volume from zero to volumne over time
+    /// seconds, then runs onComplete. When PlaySound returns null, nothing else changes.
     /// </summary>
     public static void FadeIn(Sounds sound, Action onComplete, float time = 1, float volumne = 1.0f, float audioStartTime = -1) {
         AudioSource source = PlaySound(sound, audioStartTime);
@@ -144,18 +153,62 @@
         if (source != null) { 
 
             source.volume = 0;
+            instance.StartCoroutine(RunFade(source, volumne, false, time, onComplete));
         }
     }
 
     public static void FadeOut(Sounds sound, Action onComplete, float time = 1) { 
        if (instance.soundObjects.ContainsKey(sound.ToString()))
         {
-            foreach (AudioSource a in instance.soundObjects[sound.ToString()])
+            // IsPlaying returns a copy, so onComplete may change the registry during the loop.
+            List<AudioSource> playing = IsPlaying(sound);
+            int remaining = playing.Count;
+            // onComplete runs once, after the last source has ended its fade.
+            Action onEnd = () => {
+                remaining--;
+                if (remaining == 0 && onComplete != null) {
+                    onComplete();
+                }
+            };
+            foreach (AudioSource a in playing)
             {
-                if (a.isPlaying) {
-                    AudioSource source = a;
-                }
-            }
+                instance.StartCoroutine(RunFade(a, a.volume, true, time, onEnd));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the volume a step each frame. A fade out stops the source and then restores its volume.
+    /// onEnd runs once, also when a newer fade takes over or the source is destroyed.
+    /// </summary>
+    private static IEnumerator RunFade(AudioSource source, float restVolume, bool fadeOut, float time, Action onEnd) {
+        Fade running;
+        if (instance.fades.TryGetValue(source, out running)) {
+            running.replaced = true;
+            // During a fade the current volume is only a passing level.
+            restVolume = fadeOut ? running.restVolume : restVolume;
+        }
+        Fade fade = new Fade { restVolume = restVolume };
+        instance.fades[source] = fade;
+
+        float start = source.volume;
+        float target = fadeOut ? 0 : restVolume;
+        for (float elapsed = 0; elapsed < time && source != null && !fade.replaced; elapsed += Time.deltaTime) {
+            source.volume = Mathf.Lerp(start, target, elapsed / time);
+            yield return null;
+        }
+
+        if (!fade.replaced) {
+            instance.fades.Remove(source);
+            if (source != null) {
+                if (fadeOut) {
+                    source.Stop();
+                }
+                source.volume = restVolume;
+            }
+        }
+        if (onEnd != null) {
+            onEnd();
         }
     }
 
